When a user picks several files to import and some already lie in the user-defined configuration directory, each one raises its own identical error box, none says which file is meant, and the whole selection is then refused, including files that are fine. Show a single message for the selection that names the rejected files, shortened if there are very many, and carry on importing the others. If every picked file is rejected, the import should still count as failed and the general error should still follow. Selections without such files should behave as they do now.

Today the handler resets Result to Successful and then tests each picked file. When a file clashes with the user-defined configuration directory, the loop body sets Result to Failure and shows a box right there. The text comes from Error_ConfigDirectorySelectedImport and nothing about the file is added to it, so three clashing files give three identical boxes. FillListFromSelectedFiles runs only while Result is still Successful, so a single clash also discards every other file in the selection, and the general ResultValue_ConfigImportFailed box comes on top.

The cause is that one value, Result, serves both as the outcome for the view model and as the only memory of what the loop found. It can say that something clashed, but not which file or how many. I need the loop to collect the clashing files and leave reporting and the decision about the outcome until it has finished. Two lists do that: filesToImport starts as a copy of the picked names, and each clash moves a name from there into rejectedFiles.

After the loop, if anything was rejected, I show one message and set Result to Failure only when filesToImport is empty. The existing check on Result can then stay as it is: a mixed selection passes it and hands over the remaining names, while an entirely rejected one falls through to the general error. I set Failure before the box opens, the same order as now, in case something bound to Result reacts while the box is up. The view model's return value still replaces Result, so in a mixed selection the outcome describes the files that were really read.

I considered asking whether to continue with the rest. That needs a question text, and the texts here are loaded by resource key, so it would mean a new key outside this code. Listing file names needs no translation, so I can put them below the existing message. Names without their folder are enough, because the condition requires each rejected file to have the configuration directory as its DirectoryName. The list needs a limit too, since someone can select everything in that folder; I stop at ten names and put three dots on a last line when there are more.

Take A.cfg and B.cfg, both in the configuration directory, and C.cfg from elsewhere. The present lines show two identical boxes, leave Result at Failure, show the general error and never pass C.cfg on. The new lines show one box with A.cfg and B.cfg under the message, then call FillListFromSelectedFiles with C.cfg alone, and no general error follows. With only A.cfg and B.cfg picked, the user sees one box with both names, Result becomes Failure, and the general error follows, so two boxes instead of three.

A mixed selection is probably the rarer case, since a file dialog mostly returns files from one folder, but search results or a library can mix folders. The single message pays off in the common case, where someone opens the configuration directory itself and selects several files. If the directory does not exist, rejectedFiles stays empty and all the names go to the view model. The clash test keeps its exact string comparison, so a path spelled differently still goes undetected; that is a separate question and I leave it alone.

FillListFromSelectedFiles now receives a List of strings rather than the dialog's own FileNames. Its parameter is probably an enumerable of strings, in which case this compiles unchanged, but that still has to be checked. The encoder and decoder settings views only construct this window with a view model and show it, so they are unaffected. The comments that promise one box per file, and the header's account of rejection, have to follow the new behaviour.

Tests should pin down four selections: no clash, all clashing, a mix, and more than ten clashing files. For each I would check the number of boxes, the names listed, which files reach the view model and the final Result. At exactly ten names no dots should appear; at eleven, ten names and the dots. Since the dialog and the message boxes are opened directly in the handler, this is probably a manual check for now.

@@ -1,8 +1,9 @@
 /*
  * Handles a window for importing configurations. Select Files opens a multi-select dialog and
- * rejects any picked file that already lies in the user-defined configuration directory. If
- * nothing was rejected, it passes the file names to the view model, which fills the list and sets
- * the outcome. Import passes the rows the user selected in that list to the view model for saving.
+ * rejects any picked file that already lies in the user-defined configuration directory. One
+ * message names the rejected files, and the remaining file names go to the view model, which fills
+ * the list and sets the outcome. If every picked file was rejected, the selection fails as a whole.
+ * Import passes the rows the user selected in that list to the view model for saving.
  * Both handlers read the view model from DataContext, so the constructor must set it before any
  * click.
  */
@@ -54,9 +55,11 @@
             // A cancelled dialog leaves Result and the list unchanged.
             if (openFileDialog.ShowDialog() == CommonFileDialogResult.Ok) 
             {
-                // Result is reset on each selection so an earlier failure does not carry over; any
-                // clashing file below turns it to Failure.
+                // Result is reset on each selection so an earlier failure does not carry over; a
+                // selection made up only of clashing files turns it to Failure below.
                 viewModel.Result = ImportFilesResult.Successful;
+                List<string> filesToImport = openFileDialog.FileNames.ToList();
+                List<string> rejectedFiles = new List<string>();
                 ExportedConfigurationController configController = new ExportedConfigurationController();
                 // When the configuration directory does not exist, no file can clash and the check
                 // is skipped.
@@ -68,33 +71,63 @@
                     {
                         FileInfo fileInfo = new FileInfo(fileName);
                         // Both tests are exact string comparisons against the enumerated full
-                        // paths, so a clash is caught only when the spelling matches. Every
-                        // clashing file shows its own message, so picking three such files shows
-                        // three boxes.
+                        // paths, so a clash is caught only when the spelling matches. Clashing
+                        // files are collected here and reported together after the loop.
                         if (files.Contains(fileName) && fileInfo.DirectoryName == configController.UserDefinedConfigurationPath)
                         {
-                            viewModel.Result = ImportFilesResult.Failure;
-                            MessageBox.Show(
-                                StringProvider.LoadString("Error_ConfigDirectorySelectedImport"),
-                                StringProvider.LoadString("InvalidDirectoryDialogTitle"),
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
+                            filesToImport.Remove(fileName);
+                            rejectedFiles.Add(fileName);
                         }
                     }
+                }
+
+                if (rejectedFiles.Count > 0)
+                {
+                    // Only a selection with nothing left to import counts as failed.
+                    if (filesToImport.Count == 0)
+                    {
+                        viewModel.Result = ImportFilesResult.Failure;
+                    }
+
+                    this.DisplayRejectedFiles(rejectedFiles);
                 }
 
                 if (viewModel.Result == ImportFilesResult.Successful)
                 {
                     // The view model's return value replaces Result, and the early return skips
                     // the generic error below.
-                    viewModel.Result = viewModel.FillListFromSelectedFiles(openFileDialog.FileNames);
+                    viewModel.Result = viewModel.FillListFromSelectedFiles(filesToImport);
                     return;
                 }
 
-                // Reached only after at least one clash, so the specific messages are followed by
-                // this general failure.
+                // Reached only when every picked file clashed, so the message naming the files is
+                // followed by this general failure.
                 DisplayErrorMessage("ResultValue_ConfigImportFailed", "ResultValue_UnknownError");
             }
+        }
+
+        // Keeps the message box on the screen when a large selection is rejected.
+        private const int MaxListedFileNames = 10;
+
+        /// <summary>
+        /// Shows one message for all rejected files, with their names below the text. Trailing dots
+        /// stand for the names beyond the limit.
+        /// </summary>
+        private void DisplayRejectedFiles(List<string> rejectedFiles)
+        {
+            string names = string.Join(
+                "\n",
+                rejectedFiles.Take(MaxListedFileNames).Select(file => Path.GetFileName(file)));
+            if (rejectedFiles.Count > MaxListedFileNames)
+            {
+                names += "\n...";
+            }
+
+            MessageBox.Show(
+                StringProvider.LoadString("Error_ConfigDirectorySelectedImport") + "\n\n" + names,
+                StringProvider.LoadString("InvalidDirectoryDialogTitle"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         /// <summary>
